When a UILabel has a line spacing set (LineHeight above zero), it paints its text with its own routine. That routine always starts every line at the left edge and ignores the label's TextAlign. A label set to centre or right alignment looks right while LineHeight is 0. As soon as spacing is added, its text jumps to the left. Spaced labels should respect the horizontal part of TextAlign (left, centre, right) for every wrapped line. Labels left at the default top-left alignment should paint exactly as they do now.

The custom painting path has two levels. The parameterless DrawStringUsingLineHeight splits the text into blocks at "\r\n" and tracks a running Y offset. The overload that takes the block, the character height and y wraps the block by measuring prefixes against this.Width and draws each piece with g.DrawString. Every one of those calls passes the same local x, which is set once to 0. The comment beside it says so plainly: every line starts at the left edge and there is no horizontal alignment. OnPaint only takes this path when AutoSize is off and lineHeight is non-zero. A label with line spacing therefore loses whatever alignment the base painting would have given it.

The control probably inherits TextAlign from Label through SkinLabel, as the OnPaint comment already assumes. The alignment users expect to keep is that property, not a new one. Adding a separate alignment property would give the label two settings that disagree depending on whether LineHeight is zero. So I read TextAlign and honour only its horizontal component. The vertical component has no clear meaning here, because lines are stacked from y downwards and the block heights are summed in the outer method. I leave that untouched and say so in a comment.

The X position has to be worked out per line, not per block. The wrap produces lines of different widths, and centring a whole block would misplace every line but the widest. I add a small private helper. It takes the Graphics and the line being drawn, measures the line with g.MeasureString(line, this.Font), and chooses a position. Left gives 0. Centre gives (Width − lineWidth) / 2. Right gives Width − lineWidth. All three Left, Center and Right members of ContentAlignment map to the same horizontal choice. The default branch covers the left cases, so TopLeft and anything unexpected keep today's 0.

I measure the same way the wrap scan does: MeasureString with the control's Font and no StringFormat. This keeps the width used for placement consistent with the width the wrap decision was based on. MeasureString includes some padding, so a centred line may sit a pixel or two off true centre. That matches how the wrap already treats widths, and I accept it rather than mix two measuring methods.

There is one edge case. When the control is narrower than a single character, the wrap uses Math.Max(i, 1) to put that character on its own line, and that line is wider than Width. Right or centre placement would then give a negative x and start the glyph off the control. I clamp the result with Math.Max(x, 0), so such lines stay at the left edge exactly as today. The existing narrow-label case ("aa" with Width 2) keeps drawing both characters at x 0 under every alignment.

Some examples, with Width 160 and a wrapped line measuring 100. Today the line is drawn at x 0 whatever TextAlign says. With TopCenter or MiddleCenter it is drawn at x 30, and with TopRight or BottomRight at x 60. The Y values stay the same: line k of a block is still drawn at y + k × (character height + spacing), rounded by Convert.ToInt32. Under the default TopLeft every line gets x 0, as now. That covers all current callers, which construct labels without setting TextAlign, such as the sample with Width 160 and LineHeight 6. Their output does not change.

Beyond the helper, the local x and its now-false comment go away. Both g.DrawString calls pass the helper's result for the string they draw. One is the whole remaining block when it fits, and the other is the broken-off prefix. The header comment describing the class gains a sentence about the alignment, so it no longer implies left-only drawing. A change to TextAlign should already trigger a repaint through Label, so no invalidation is needed here.

A test should render a label with LineHeight set, AutoSize off, a fixed Width and a short single-line Text. It should compare the leftmost dark pixel column for TopLeft, TopCenter and TopRight. The column should increase from left to centre to right, and TopLeft should match the current rendering. A second case should pin the narrow-control clamp: with Width 2 and TopRight, a glyph must still appear starting at column 0.

@@ -3,8 +3,9 @@
  * between lines. Giving LineHeight a value above zero switches AutoSize off, and OnPaint then
  * replaces the base painting with a two-level routine. The parameterless DrawStringUsingLineHeight
  * splits the text at "\r\n" breaks and tracks the running Y offset. The overload wraps each block
- * by measuring prefixes against the control width and draws it line by line. Tooltip settings are
- * attached when the control is created at run time.
+ * by measuring prefixes against the control width and draws it line by line, placing each line
+ * at the left, centre or right according to the horizontal part of TextAlign. Tooltip settings
+ * are attached when the control is created at run time.
  */
 using System;
 using System.ComponentModel;
@@ -190,8 +191,7 @@
         private void DrawStringUsingLineHeight(Graphics g, string drawString, float singleTextSizeHeight, float y)
         {
             SolidBrush SolidBrush = new SolidBrush(this.ForeColor);
-            // Every line starts at the left edge; there is no horizontal alignment.
-            float x = 0;
+            // Each line gets its own X from GetLineX, following the horizontal part of TextAlign.
             StringFormat TheStringFormat = new StringFormat();
             // Holds the length of the next drawn line; it is only read after the scan below has
             // set it.
@@ -222,14 +222,14 @@
                     // Line k of the block is drawn at y + k × (character height + spacing),
                     // rounded to whole pixels by Convert.ToInt32; with height 20 and spacing 4,
                     // the third line (k = 2) sits at y + 48.
-                    g.DrawString(drawString, Font, SolidBrush, x, Convert.ToInt32(y + singleTextSizeHeight * DrawTextTimes + DrawTextTimes * (lineHeight)), TheStringFormat);
+                    g.DrawString(drawString, Font, SolidBrush, GetLineX(g, drawString), Convert.ToInt32(y + singleTextSizeHeight * DrawTextTimes + DrawTextTimes * (lineHeight)), TheStringFormat);
                     break;
                 }
                 else
                 {//否则，获取该断开字符得到前面的字符串，把它作为绘图的字符串。
                     string controlString = drawString.Substring(0, breakIndex);
                     drawString = drawString.Substring(breakIndex);
-                    g.DrawString(controlString, Font, SolidBrush, x, Convert.ToInt32(y + singleTextSizeHeight * DrawTextTimes + DrawTextTimes * (lineHeight)), TheStringFormat);
+                    g.DrawString(controlString, Font, SolidBrush, GetLineX(g, controlString), Convert.ToInt32(y + singleTextSizeHeight * DrawTextTimes + DrawTextTimes * (lineHeight)), TheStringFormat);
                     DrawTextTimes++;
                 }
             }
@@ -239,6 +239,39 @@
             TheStringFormat.Dispose();
         }
 
+        /// <summary>
+        /// 按TextAlign的水平方向计算一行文字的起始X坐标
+        /// </summary>
+        /// <param name="g">操作的Graphics对象</param>
+        /// <param name="line">要绘制的一行文字</param>
+        /// <returns>该行文字的X坐标</returns>
+        private float GetLineX(Graphics g, string line)
+        {
+            // Only the horizontal part of TextAlign is honoured; lines are still stacked from
+            // the top whatever the vertical part says.
+            float lineWidth = g.MeasureString(line, this.Font).Width;
+            float x;
+            switch (this.TextAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = (this.Width - lineWidth) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = this.Width - lineWidth;
+                    break;
+                default:
+                    x = 0;
+                    break;
+            }
+            // A line wider than the control (a single character in a very narrow label) stays
+            // at the left edge instead of starting outside it.
+            return Math.Max(x, 0);
+        }
+
         #region 方法
         protected override void OnCreateControl()
         {
